The variable table can only be queried one name at a time, so nothing can show the user which variables exist or which of them are sequences or matrices. The table should list its names in a stable order, either all of them or only those of one kind.

The table keeps its values in a private dictionary keyed by name. From outside, the only ways in are `Count`, the `Value` reader and writers, `Copy`, `Del`, `Clear` and the internal `Clone` and `Contains`. All of them except `Count`, `Clear` and `Clone` need a name the caller already knows. A workspace listing, a "clear all matrices" command or a check for which variables are defined cannot be written without reaching into the dictionary. The database layer holds one table for the session and one static table for constants. Either of those would probably be the first to want such a listing.

I want two small read-only methods. `Names()` returns every name. `Names(int kind)` returns the names whose value is of one kind, using the same codes the `Value` reader documents: 0 scalar, 1 sequence, 2 matrix. For the kind I call `DATA.Kind` exactly as the reader does, rather than testing the runtime types myself. That way the mapping from stored objects to kind codes stays in one place. I return a fresh `string[]` instead of exposing `values.Keys`, so callers cannot hold a live view of the table or trip over changes made while they enumerate it.

Dictionary order is not something to show a user or test against, so both results are sorted. I use `string.CompareOrdinal` so the order does not depend on the current culture, and names like "X" and "a" come out the same way on every machine. An empty table gives an empty array. A kind code that matches nothing, such as -1 (which the reader uses for a missing name, and which no stored value has), also gives an empty array. Nothing existing changes: the dictionary, the `Value` methods and the copy semantics stay as they are.

Take a table holding b = 2.0, a = {1,2} and M = a 2×2 matrix. Today there is no call that yields these names at all. After the change, `Names()` gives {"M", "a", "b"}, because uppercase sorts before lowercase ordinally. `Names(1)` gives {"a"}, and `Names(2)` gives {"M"}. A test should pin down this ordering, the filtering by each kind, and that an empty table or an unused kind code yields an empty array.

@@ -16,6 +16,15 @@
         {
             get { return values.Count; }
         }
+        /// <summary>
+        /// The names in the table, in ordinal order.
+        /// </summary>
+        public string[] Names()
+        {
+            List<string> names = new List<string>(values.Keys);
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
         public void Clear()
         {
             values.Clear();
@@ -32,6 +41,20 @@
             object v;
             values.TryGetValue(name, out v);
             return DATA.Kind(v, out scalar, out vector, out matrix);
+        }
+        /// <summary>
+        /// The names of the values of one kind (0 scalar, 1 sequence, 2 matrix), in ordinal order.
+        /// </summary>
+        public string[] Names(int kind)
+        {
+            List<string> names = new List<string>();
+            double scalar;
+            double[] vector;
+            double[,] matrix;
+            foreach (KeyValuePair<string, object> v in values)
+                if (DATA.Kind(v.Value, out scalar, out vector, out matrix) == kind) names.Add(v.Key);
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
         }
         public void Value(string name, double value)
         {
